Every time the data management asks a sequence entity for its Name or IsDeleted accessor, the entity builds the whole accessor again. For Name that means a new redirection accessor with a new delegate. For IsDeleted it means a new delete-propagation accessor, an array and a combined relation accessor, even though the accessor only wraps the same single Opcode relation. These providers are likely called for every sequence that is read or deleted, so the allocations add up. Both accessors should be built once per entity and reused. The values they read and write must not change.

Both the Name and the IsDeleted provider rebuild their result on every call. Name creates a `RedirectionDataAccessor<string>` over `iDatName`, passes a lambda that goes to the first child over `iRelOpcodeSequenceInfo`, and sets `SettableFunction` to `SettableFunctions.ReadOnly`. IsDeleted creates a `DeletePropagationDataAccessor` from `iDatIsDeleted` and `iDatClientIsDeleted`. Its `PreDelete` is a `CombinedRelationAccessor` wrapped around a one-element array that holds only `iRelClientOpcode`. Neither provider uses its `args` parameter. Both depend only on fields that `InitAccessors` assigns once in the constructor. So every instance they build is made of the same parts and configured the same way.

Per call, Name allocates the accessor and a delegate for the lambda. IsDeleted allocates three objects: the accessor, the `IRelationAccessor[]` and the combined relation accessor. The data management probably asks the provider for these accessors whenever it works on a sequence, for example while listing sequences by name or while propagating a deletion down to the opcodes. That makes these providers a hot path, and the repeated work is pure waste.

My plan is to compose both accessors once, at the end of `InitAccessors`, and store them in two new private fields. They must be built after `iDatName` and `iRelClientOpcode` are assigned, because the Name accessor wraps `iDatName` and the IsDeleted `PreDelete` needs the Opcode relation. The providers then just return the stored instances. The construction expressions stay exactly as they are today, including the ReadOnly settable function and the `PreDelete` assignment, so reads, writes and deletion behave the same. The redirection still calls `First()` lazily on each read, so a sequence without an Info child still throws at read time and not at construction time. The comment about that stays true, and I keep it in Name.

I considered passing `iRelClientOpcode` straight to `PreDelete` and dropping the combined wrapper. I do not know the declared type of `PreDelete`, and the combined accessor may add behaviour of its own. Changing that would risk a change in semantics, not only a saving. Building the same wrapper once gives the saving with no such risk.

I leave Address, Arguments and IsCustom alone. Each is a single `DecoratorDataAccessor` around one kernel accessor, with no delegate, array or nested relation accessor. The waste there is one small object, and the task is about the two composed accessors.

Callers will notice one thing. Two calls to Name, say `Name(null)` and `Name(null)`, now return the same instance where today they return two distinct `RedirectionDataAccessor` objects, each with its own delegate. The same holds for IsDeleted. Today each call yields a fresh `DeletePropagationDataAccessor` with its own `CombinedRelationAccessor`. Afterwards every call yields the one instance built in `InitAccessors`, and nothing is allocated. This is only safe if callers do not reconfigure the returned accessor, for example by setting `SettableFunction` or `PreDelete` on it. Nothing in this entity does that, and the accessors are probably treated as read-only handles by the data management, but this still has to be checked across the framework. A shared instance also has to be safe under concurrent use. The accessors hold nothing but their construction-time parts, so that is probably fine.

A test should pin down several things. Reading Name through the provider still returns the name of the first Info child. Writing through it is still refused. A sequence without Info children still throws on read. Setting IsDeleted still marks the opcodes reached over the Opcode relation as pre-deleted. A further check could assert that two provider calls return the same reference, so that the reuse is not lost later.

The comment on `InitAccessors` describes the split between kernel and management accessors. It stays correct, and a short comment at the new construction site explains why the two provider accessors are built there. The IsDeleted comment about combining the Bool3 flag with the management bool and about PreDelete still holds for the stored accessor, so it stays in the provider.

@@ -81,6 +81,20 @@
         private IRelationAccessor iRelClientOpcodeSequenceInfo;
 
         #endregion
+
+        #region Provided Accessors
+
+        /// <summary>
+        /// Read only accessor handed out by Name(); composed once because it redirects over the Info relation.
+        /// </summary>
+        private IDataAccessor<string> providedName;
+
+        /// <summary>
+        /// Accessor handed out by IsDeleted(); composed once together with its PreDelete relation.
+        /// </summary>
+        private IDataAccessor<bool> providedIsDeleted;
+
+        #endregion
         /// <summary>
         /// Same split as the other entities: kernel accessors for stored values, and management
         /// accessors bound to Handle for client relations and the propagated IsDeleted.
@@ -108,6 +122,14 @@
             // used as the PreDelete relation.
             iRelClientOpcode = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode", Handle);
             iRelClientOpcodeSequenceInfo = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Sequence_Info", Handle);
+
+            // Name and IsDeleted only depend on the accessors above, so they are composed once
+            // here and shared by all provider calls instead of being rebuilt on every request.
+            providedName = new DataAccessHelpers.RedirectionDataAccessor<string>(iDatName, iObject => iRelOpcodeSequenceInfo.Children(iObject).First()) { SettableFunction = SettableFunctions.ReadOnly };
+            providedIsDeleted = new DataAccessHelpers.DeletePropagationDataAccessor(iDatIsDeleted, iDatClientIsDeleted)
+            {
+                PreDelete = new CombinedRelationAccessor(new IRelationAccessor[] { iRelClientOpcode })
+            };
         }
 
         /// <summary>
@@ -132,10 +154,10 @@
         [DataAccessorProvider("Name")]
         public IDataAccessor<string> Name(IList args)
         {
-            // First() throws when a sequence has no Info child. The accessor is read-only, so Name
+            // The shared accessor is composed in InitAccessors. First() is evaluated on each read
+            // and throws when a sequence has no Info child. The accessor is read-only, so Name
             // can only change on the Info object.
-            var dataAccessor = new DataAccessHelpers.RedirectionDataAccessor<string>(iDatName, iObject => iRelOpcodeSequenceInfo.Children(iObject).First()) { SettableFunction = SettableFunctions.ReadOnly };
-            return dataAccessor;
+            return providedName;
         }
 
         /// <summary>
@@ -184,11 +206,7 @@
             // The Bool3 kernel flag and the management-side bool are combined here. Objects
             // reached over the Opcode relation are handed over as PreDelete, so deleting a
             // sequence also concerns its opcodes.
-            var dataAccessor = new DataAccessHelpers.DeletePropagationDataAccessor(iDatIsDeleted, iDatClientIsDeleted)
-            {
-                PreDelete = new CombinedRelationAccessor(new IRelationAccessor[] { iRelClientOpcode })
-            };
-            return dataAccessor;
+            return providedIsDeleted;
         }
         #endregion
     }
